When a server response changes the multiplayer server lists, reading it closes an open multiplayer connection on the spot. Code that talks to the server during a match cannot prevent this, so a routine request can cut the player off mid-game. Let a caller ask for the connection to stay up for that response, with the drop postponed until a later verified response is read normally. Existing calls must behave as they do today.

Today url_response takes only the WWW object. Once a list has changed, it sets handler.connectCount to 0 and, when GameController.singlePlayerOn is false and multiplayer.smartFox is not null, calls multiplayer.DisconnectFromMP() immediately. The timing is therefore fixed by whichever request happens to carry the new lists. A caller in the middle of a match probably knows that this is a bad moment, but it has no way to say so.

I want the choice to belong to the caller, so I add an overload with a keep_connection argument and let the one-argument form pass false. Deciding inside the method from some game state would be a guess, and the only state consulted here, singlePlayerOn, does not tell a running match from an idle lobby. Ignoring the new lists until later would be worse, because any reconnect in between would still use the old addresses. So the lists and the counter change at once, and only the disconnect waits.

Waiting needs something remembered, and a plain flag is risky: if the player leaves and connects again in the meantime, the flag would close a connection that already uses the new lists. I keep a reference to the connection that was open when the lists changed and drop it only if multiplayer.smartFox is still that same object. This relies on a reconnect creating a new SmartFox object, which is probable but should be checked. The field is typed as object because only identity matters.

Take an open connection with singlePlayerOn false and a response that leaves changed true. The present lines set connectCount to 0 and disconnect, and so does the new code with keep_connection false. With keep_connection true, connectCount still becomes 0, but the connection stays open and is remembered. If the next response is verified, changes nothing and is read with keep_connection false, the present lines do nothing, whereas the new ones reset the counter, disconnect and forget the reference. If smartFox is null or a different object by then, the reference is just cleared.

The postponed branch asks for verified, so a response that fails its check cannot trigger the drop, and it leaves the reference alone while single-player is on. It also tests multiplayer for null, since an unchanged response does not touch that object in this block today and should not begin to fail there. One case I accept: if the lists change and then change back while the connection is being kept, one unneeded reconnect follows. Tests should pin the immediate drop for the one-argument call, the kept connection, the later drop, and a replaced connection that survives.

@@ -22,6 +22,19 @@
 	/// check below passes; otherwise both halves are null.
 	/// </summary>
 	internal static KeyValuePair<List<string>, List<string>> url_response(WWW www) {
+		return url_response(www, false);
+	}
+
+	// The connection that was open when the server lists changed under keep_connection; null when
+	// no drop is waiting.
+	private static object outdated_connection = null;
+
+	/// <summary>
+	/// Same as the one-argument form, but with keep_connection set a change of the server lists
+	/// leaves the open connection up. It is dropped by the next verified response read without
+	/// keep_connection, unless it has been replaced by then.
+	/// </summary>
+	internal static KeyValuePair<List<string>, List<string>> url_response(WWW www, bool keep_connection) {
 		if (Application.isEditor)
 		{
 			Debug.Log(www.url);
@@ -109,14 +122,32 @@
 			}
 		}
 		// The connect counter is reset after any list change, and an open SmartFox connection is
-		// dropped only outside single-player.
+		// dropped only outside single-player, at once or, with keep_connection, later.
 		if (changed)
 		{
 			handler.connectCount = 0;
 			if (!GameController.singlePlayerOn && multiplayer.smartFox != null)
 			{
+				if (keep_connection)
+				{
+					outdated_connection = multiplayer.smartFox;
+				}
+				else
+				{
+					outdated_connection = null;
+					multiplayer.DisconnectFromMP();
+				}
+			}
+		}
+		else if (verified && !keep_connection && outdated_connection != null && multiplayer != null && !GameController.singlePlayerOn)
+		{
+			// A connection opened since then already uses the new lists and is left alone.
+			if (object.ReferenceEquals(multiplayer.smartFox, outdated_connection))
+			{
+				handler.connectCount = 0;
 				multiplayer.DisconnectFromMP();
 			}
+			outdated_connection = null;
 		}
 		// Abort, or a missing hash or time, ends here before the error and verification branches,
 		// so no dialog or scene load happens.
